Loading and saving the AutoPack template spell out the same registry handling value by value. The conversion to text and the fallback to an empty string are repeated for each setting, and the mode already differs slightly from the other two. Please state these rules once, so the settings cannot drift apart. Templates already saved must load as before, and what gets stored must not change.

Load reads three registry values, and each read wraps GetValue in Convert.ToString. The shipper and batch lines add a fallback to string.Empty, while the repack mode line leaves it out. Save has the mirror image: ShipperID and BatchNo each carry their own null fallback before SetValue, and the mode is written directly. Nothing is broken today, but the rule that a missing or null text is an empty string is written four times, and a reader has to work out whether the odd one out is deliberate.

I want one small private method that reads a value as text and one that writes it, both taking the open key and the value name. ReadText keeps the exact conversion and fallback used for the shipper and batch. WriteText keeps the null fallback, which matters because SetValue throws on a null value. The mode goes through the same pair. RepackMode.ToString() does not return null, so the fallback does nothing there, but all three settings then share one path. While I am in Load, I also turn the null check on the key into an early return, which takes a level of nesting off the reads. Returning from inside the using block is safe, since using accepts a null resource.

Another option is to normalise null in the property setters and drop the fallback from Save. I decide against it because a caller that sets ShipperID to null and reads it back would then see something different. A table of value names and accessors is too much machinery for three settings. I also leave the null fallback in KeyName alone, because it belongs to building the key path from the company code and not to a stored value.

Take a key holding ShipperID "SH01", RepackMode "Never" and no BatchNo. The present lines give "SH01", an empty batch and Never, and the new ones give the same. If RepackMode is missing, Convert.ToString yields an empty string, Enum.TryParse returns false and the mode keeps whatever the new object starts with, both before and after. The added fallback on that read cannot alter the outcome either, since TryParse rejects null and empty text alike. On the way out, a null ShipperID is stored as an empty string in both forms, and the mode is still stored by its name.

The value names, their order and the string type in the registry all stay put, so saved templates remain readable. TcAutoPack and the template editor only use Load, Save and the three properties, whose signatures are untouched, so neither needs any work. A test should pin down a round trip of all three settings, a load for a company with no key, a load with one value absent, and a save with null texts that loads back as empty strings. It would write under the current user's registry, so it should use a throwaway company code and clean up afterwards.

@@ -34,23 +34,37 @@
         public static tcAutoPackTemplate Load(string sCompanyCode) {
             tcAutoPackTemplate oTemplate = new tcAutoPackTemplate();
             using (RegistryKey oKey = Registry.CurrentUser.OpenSubKey(KeyName(sCompanyCode))) {
-                if (oKey != null) {
-                    oTemplate.ShipperID = Convert.ToString(oKey.GetValue(REG_VALUE_SHIPPER_ID)) ?? string.Empty;
-                    oTemplate.BatchNo = Convert.ToString(oKey.GetValue(REG_VALUE_BATCH_NO)) ?? string.Empty;
-                    TcAutoPackRepackOption eMode;
-                    if (Enum.TryParse(Convert.ToString(oKey.GetValue(REG_VALUE_REPACK_MODE)), out eMode))
-                        oTemplate.RepackMode = eMode;
-                }
+                if (oKey == null)
+                    return oTemplate;
+                oTemplate.ShipperID = ReadText(oKey, REG_VALUE_SHIPPER_ID);
+                oTemplate.BatchNo = ReadText(oKey, REG_VALUE_BATCH_NO);
+                TcAutoPackRepackOption eMode;
+                if (Enum.TryParse(ReadText(oKey, REG_VALUE_REPACK_MODE), out eMode))
+                    oTemplate.RepackMode = eMode;
             }
             return oTemplate;
         }
 
         public void Save(string sCompanyCode) {
             using (RegistryKey oKey = Registry.CurrentUser.CreateSubKey(KeyName(sCompanyCode))) {
-                oKey.SetValue(REG_VALUE_SHIPPER_ID, ShipperID ?? string.Empty);
-                oKey.SetValue(REG_VALUE_BATCH_NO, BatchNo ?? string.Empty);
-                oKey.SetValue(REG_VALUE_REPACK_MODE, RepackMode.ToString());
+                WriteText(oKey, REG_VALUE_SHIPPER_ID, ShipperID);
+                WriteText(oKey, REG_VALUE_BATCH_NO, BatchNo);
+                WriteText(oKey, REG_VALUE_REPACK_MODE, RepackMode.ToString());
             }
+        }
+
+        /// <summary>
+        /// The named value as text; an empty string when the key does not have it.
+        /// </summary>
+        private static string ReadText(RegistryKey oKey, string sValueName) {
+            return Convert.ToString(oKey.GetValue(sValueName)) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the text under the value name; null, which the registry refuses, as an empty string.
+        /// </summary>
+        private static void WriteText(RegistryKey oKey, string sValueName, string sText) {
+            oKey.SetValue(sValueName, sText ?? string.Empty);
         }
 
         private static string KeyName(string sCompanyCode) {
